When health changes, the bar's fill jumps to the new ratio in a single step. A small hit is easy to miss and a large one shows only the result, not how much was lost. Scene authors should be able to choose a duration over which the fill glides from the value on screen to the new one. The bar should stay fully visible during that movement, and the usual show time should start once the fill has settled. A bar that gets hidden midway must end on the correct value. Bars that choose no duration must behave exactly as today.

Today UpdateHealthBar computes the ratio and writes it straight into healthbar.fillAmount. The old value is gone before the coroutine has made the images opaque, so the player sees the bar appear already at its new level. Nothing in that path knows about a previous value, and that is the whole cause of the jump.

The need is for an optional duration, which I call fillTime, in seconds, next to the other timing fields. Its default has to be 0, meaning the fill is written immediately in UpdateHealthBar as now. That matters to existing callers: the player scene sets a show time of 2 and a disappearing time of 1 and nothing about sliding, and a test there expects the fill to read 0.6 after a health change. With the default, the assignment still happens inside the same call, so that reading stays valid.

I want the slide inside HealthDisappearer and not in a second coroutine or a per-frame method. UpdateHealthBar already stops the running coroutine whenever a change arrives, so a slide living there is cancelled and replaced by the same mechanism. It also gives the right sequence for free: the images go opaque, the fill moves, and only then does the wait for showTime begin. A separate coroutine would need its own tracking and could still be moving while the bar fades, which happens whenever the slide is longer than showTime.

Take a fill of 1 and a change to 30 of 120 HP. At present fillAmount goes from 1 to 0.25 within the call. With fillTime at 0.5, UpdateHealthBar only records 0.25 as the target; the coroutine starts from 1, is at 0.625 after 0.25 seconds, and lands on 0.25 once 0.5 seconds have passed. With showTime at 2 the fade then begins roughly 2.5 seconds after the hit, not 2. With fillTime at 0 the fill is 0.25 immediately and the fade timing does not move.

A change that arrives mid-slide should not snap back or finish the old movement first. Suppose the fill is at 0.625 in the example above and health becomes 60 of 120. The start value is read from fillAmount when the new coroutine begins, so the bar goes on from 0.625 to 0.5 over a fresh 0.5 seconds. The same code handles healing, since interpolation works in either direction.

The risky case is interruption. SetActive stops the coroutine, and stopping it during a slide would leave the fill stranded between two values, so the next appearance would start from a health level the character never had. I therefore keep a filling flag and let SetActive complete any pending slide by writing the target. The class header says that enabling and disabling hide the images too, so those cases should come through the same method. The flag also keeps SetActive away from healthbar when no slide is pending, which is important because the player scene assigns that field only after adding the component.

The loop ends by writing the target itself and does not trust the last interpolated step, because frame times rarely add up to exactly fillTime. A negative fillTime counts as no slide, since the test is for greater than zero. The header text and the summary on SetActive both need rewording: the show time now follows the slide, and SetActive can touch the fill as well as the alpha.

Tests should pin down that fillTime at 0 sets the fill within the call, that a positive value leaves the old fill in place at first and reaches the exact ratio afterwards, that a second change continues from the current fill, and that calling SetActive(false) midway leaves the fill on the target.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's health as a filled image that turns fully opaque whenever CharLife reports a
- * change, stays for showTime seconds, then fades out over disappearingTime. Each change sets the
- * fill from the current-to-maximum ratio and restarts one tracked fade coroutine, so the bar stays
- * visible while changes keep arriving. Enabling or disabling hides all cached images by alpha
- * alone.
+ * change, stays for showTime seconds, then fades out over disappearingTime. Each change moves the
+ * fill to the current-to-maximum ratio, at once or over fillTime, and restarts one tracked
+ * coroutine, so the bar stays visible while changes keep arriving. With a fillTime, showTime
+ * starts counting when the fill has settled. Enabling or disabling hides all cached images by
+ * alpha alone and completes a fill that is still moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     public float disappearingTime;
     
     public CharLife dObj;
+    /// <summary>
+    /// Seconds the fill takes to slide to a new value. At 0 it is set at once.
+    /// </summary>
+    public float fillTime;
+
     IEnumerator coroutine;
+    float targetFill;
+    // True from a health change until the fill has reached targetFill.
+    bool filling;
     /// <summary>
     /// Collected once in Awake, including any Image on this object itself, so images added later
     /// are not faded.
@@ -72,7 +81,11 @@
     public void UpdateHealthBar(float currentHP, float maxHP) {
         // For 30 of 120 HP the ratio is 0.25, so a quarter of the bar is filled.
         float hratio = currentHP / maxHP;
-        healthbar.fillAmount = hratio*1;
+        targetFill = hratio;
+        // With a fillTime the coroutine below moves the fill instead.
+        filling = fillTime > 0f;
+        if (!filling)
+            healthbar.fillAmount = targetFill;
       
         if (coroutine != null) {
             StopCoroutine(coroutine);
@@ -101,6 +114,18 @@
         foreach (Image im in healthImages)
             im.color = new Color(im.color.r, im.color.g, im.color.b, 1f);
 
+        if (filling) {
+            // Starting from the displayed fill lets a new change take over a slide midway.
+            float startFill = healthbar.fillAmount;
+            float elapsed = 0;
+            while (elapsed < fillTime) {
+                healthbar.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed/fillTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishFill();
+        }
+
         yield return new WaitForSeconds(showTime);
         Check();
         
@@ -116,12 +141,21 @@
         }
     }
     
+    void FinishFill() {
+        if (!filling)
+            return;
+        healthbar.fillAmount = targetFill;
+        filling = false;
+    }
+
     /// <summary>
-    /// Changes only the images' alpha, not the GameObject's active state.
+    /// Changes the images' alpha, not the GameObject's active state. A fill that is still
+    /// sliding is completed, because its coroutine is stopped here.
     /// </summary>
     public void SetActive(bool value) {
         if (coroutine != null)
             StopCoroutine(coroutine);
+        FinishFill();
         
         foreach (Image im in healthImages) {
             if (value)
